A notification category can be declared mandatory and still say its in-app channel starts disabled. New users would then begin without notifications they are supposed to be unable to switch off. A mandatory category should always report in-app as enabled by default; non-mandatory categories must behave as before.

InAppDefault is a plain auto-property that starts as true and returns whatever the declaration assigned. Mandatory is a separate flag whose comment promises that the user cannot turn any channel off. Nothing connects the two, so a category can be declared with both Mandatory = true and InAppDefault = false. It then claims that in-app delivery cannot be refused while telling its reader to start it off. If the preferences page locks the toggles of mandatory categories, as it probably does, a new user could not even switch it on.

I want the attribute itself to settle the contradiction, so that every reader of InAppDefault gets the same answer. Forcing the value inside the Mandatory setter would be fragile: named attribute arguments are applied one after another, so Mandatory = true followed by InAppDefault = false would undo it. Working it out on read, as Mandatory or the assigned value, makes the order irrelevant. The property keeps its public getter and setter, which it needs to remain usable as a named attribute argument.

With Mandatory = true and InAppDefault = false, the getter returns false today and will return true. With InAppDefault = false alone it returns false both before and after, and with neither set it stays true. I limit this to the in-app channel. Desktop notifications normally need the browser's permission, and InstalledAppDefault is a NotificationChannelDefault rather than a simple switch, so forcing either would be a policy decision beyond this contradiction. The comment on Mandatory should say so.

A test should pin down the contradictory pair in both argument orders, plus the non-mandatory category that opts out and still gets false. It still has to be checked whether any existing category declares the contradictory pair, since its new users would now start with in-app enabled. Preferences that users have already saved are probably stored separately and should not be affected.

@@ -42,10 +42,18 @@
         /// </summary>
         public string Icon { get; set; } = "fa-bell";
 
+        private bool _inAppDefault = true;
+
         /// <summary>
-        /// Whether the in-app channel starts enabled for new users.
+        /// Whether the in-app channel starts enabled for new users. Always true when
+        /// <see cref="Mandatory"/> is set, whatever value was assigned here.
         /// </summary>
-        public bool InAppDefault { get; set; } = true;
+        public bool InAppDefault
+        {
+            // Resolved on read so that the order of the named arguments does not matter.
+            get => Mandatory || _inAppDefault;
+            set => _inAppDefault = value;
+        }
 
         /// <summary>
         /// Whether desktop notifications start enabled for new users.
@@ -58,7 +66,9 @@
         public NotificationChannelDefault InstalledAppDefault { get; set; }
 
         /// <summary>
-        /// When true the user cannot turn any channel off for this category.
+        /// When true the user cannot turn any channel off for this category, and the in-app
+        /// channel always starts enabled. The defaults of the other channels are not changed
+        /// by this flag and apply as declared.
         /// </summary>
         public bool Mandatory { get; set; }
 
